When picking a face, a click only considers whatever the last mouse movement found. If the pick starts with the cursor already resting on the model, or the view changes under a still cursor, the click is ignored or tests the wrong face. A click should consider the face under it at that moment.

OnMouseDown takes the clicked point but never looks up what lies under it. It clears the highlight and loops over Selected, which starts as an empty list and is refilled only by mouse movement. The class summary admits the result: a click that no hover came before finds nothing. The same dependence causes a second fault: if the view is zoomed or rotated while the mouse stays still, the list can describe a face that is no longer under the cursor.

I want the click to collect its own candidates by running OnMouseMove for the clicked point before the loop. That method already knows how to gather surfaces from a standalone Surface, a Brep face or a SelectionMesh face, and it goes with the maps that let ClearSelection and Cleanup reset touched entities, so a separate lookup would only duplicate those rules. Refilling only when Selected is empty would be narrower, but it would leave the stale list in place after a view change. The price is one more lookup per click, the same work that each mouse movement already costs.

Suppose the pick starts with the cursor resting at (400, 300) on a standalone Surface and the user clicks without moving. Today Selected holds 0 surfaces, the loop body never runs and the pick stays open. With the refill, Selected holds that Surface and PointOnSurface is tried on it. If a zoom has put face B where face A was last hovered, today only A's surfaces are tried; afterwards B's are.

Order matters: the refill has to come before ClearSelection, because it turns the highlight on again and the click is meant to leave it cleared. It also finishes before the loop starts, so the list is not changed while being enumerated. A click on empty space still leaves no candidates and does not end the pick. A test should pin down a click with no prior movement, a click after a view change, and a click on empty space. The comments that describe the old dependence on hovering need to change too.

@@ -11,9 +11,10 @@
   /// Interactive pick that highlights the face under the cursor while the mouse moves, and on a
   /// click finds a point and normal on one of the highlighted surfaces, then ends. OnMouseMove
   /// rebuilds the Selected list from a standalone Surface, from a Brep face's parametric surfaces,
-  /// or from a SelectionMesh face's triangle surfaces. OnMouseDown tests only that list, so a click
-  /// that no hover came before finds nothing. The solids and meshes maps remember the entities that
-  /// were touched, so ClearSelection and Cleanup can reset them.
+  /// or from a SelectionMesh face's triangle surfaces. OnMouseDown rebuilds that list for the
+  /// clicked point before testing it, so a click does not depend on an earlier hover. The solids
+  /// and meshes maps remember the entities that were touched, so ClearSelection and Cleanup can
+  /// reset them.
   /// </summary>
   class SelectFace : Event3d5x
   {
@@ -25,7 +26,7 @@
     public Vector3D SelectedNormal = null;
     public Surface SelectedSurface = null;
     /// <summary>
-    /// Candidate surfaces under the cursor, cleared and refilled on every mouse move.
+    /// Candidate surfaces under the cursor, cleared and refilled on every mouse move and click.
     /// </summary>
     private List<Surface> Selected = new List<Surface>();
     /// <summary>
@@ -101,8 +102,13 @@
 
     public override void OnMouseDown(System.Drawing.Point point, System.Windows.Forms.MouseEventArgs e)
     {
-      // Only the display highlight is cleared here. The Selected list is kept because the loop
-      // below tests it.
+      // The last hover can be missing (the cursor already rested on the model when the pick
+      // started) or stale (the view changed under a still cursor), so the candidates are
+      // collected again for the clicked point.
+      OnMouseMove(point);
+
+      // Only the display highlight is cleared here. The Selected list just collected is kept
+      // because the loop below tests it.
       ClearSelection();
 
       foreach (Surface s in Selected)
